The stage has nothing on the Water layer. MoveRoom is given a water effect prefab, and a ground mask that counts Ground plus Water, yet there is no water anywhere for the player to step into. The same build also serves the River and Summer stages. The stage should get a pond near the start and a river across the whole ground, both on the Water layer, so the water-aware movement actually has something to act on. The existing ground, the player start and the creature spawn area must stay exactly where and what they are.

Right now the build creates one ground object on P.Ground, with a box collider centred at y -0.5 and 1 high, so its top sits at y 0. After that it builds the player, the camera, the spawner, the creature area and the canvas. MoveRoom gets three masks. touchLayer is Default. whatIsGround is Ground only. whatIsGround02 is Ground plus Water, which the comment works out as 1 << 9 | 1 << 4 = 528. It also gets waterEffectObj from the WaterEffect prefab. Nothing the stage builds is put on the Water layer, though. The 16 in that mask can never match, and MoveRoom's water handling has nothing to react to. The same build is also registered for a stage called River and one called Summer, and both plainly expect water.

Take a downward check from the player at x 0, z -12 today. With mask 528 it can only hit the ground top at y 0, which is the same thing whatIsGround finds. The two masks cannot tell footing apart anywhere on the stage. Once a pond lies there, whatIsGround02 should find the water surface at y 0.1. whatIsGround should still find the ground at y 0 underneath. That difference is presumably what MoveRoom uses to decide the player is in water.

The first choice is how to lay the water into the ground. One option is to cut the 200 by 200 ground into slabs with a gap for a river bed. But that changes the Ground object and its single collider, and other code probably relies on both, such as tests that build the stage and check the ground. I leave the ground exactly as it is. Each body of water becomes its own object on P.Water, sitting on top of the ground. Its box collider reaches from y -0.5 to y 0.1, so the centre is -0.2 and the height is 0.6. The surface is 0.1 above the ground. Any downward probe that includes the Water layer meets the water before the ground beneath it.

The second choice is trigger or solid. A solid box would be a 0.1 step the player walks against or stands on, and creatures would treat it as a floor. A trigger lets the player walk into the water. Raycasts still report triggers under Unity's default query setting, so the 528 mask should find the surface. This needs checking against MoveRoom and OrbitMe in case either passes an explicit trigger-ignoring option to its casts. If one does, the water would be found only through its trigger callbacks, which is probably what the effect prefab hangs off anyway.

There are two bodies of the same shape, so I add a small private static helper to StageScene rather than repeating the object, position and collider setup twice. It takes a name, a centre, a width along x and a length along z. It builds the object with P.Obj and no parent, no tag and P.Water as the layer, in the same form the ground uses. It then adds the trigger box through P.Add with a configuring lambda, as the rest of the file does. It returns the object so a later stage can hang more on it. I do not give the water a tag. A Water tag is not among the built-in ones, and P.Obj would probably fail on an undefined tag.

Placement has to respect what is already there. The player starts at (0, 1, 0). Spawn0 sits at z 6 with a scale of 4, so it covers roughly z 4 to 8. The pond goes at z -12, 12 wide and 8 long, which covers x -6 to 6 and z -16 to -8. That is 8 units behind the start and well clear of the spawn area. The river goes at z -40, 200 wide and 10 long. It runs the full width of the ground, x -100 to 100, from z -45 to -35. Neither body overlaps the other, the start or Spawn0.

Neither body carries a mesh. Visually, being in them is marked by the WaterEffect object MoveRoom already holds. I note that beside the waterEffectObj assignment. I also extend the 528 comment so it says what the Water half of the mask now finds, and that whatIsGround still sees only the ground under the water. OrbitMe's mask stays Ground only. I do not know how it uses that mask, and widening it would change camera behaviour beyond this task. The header comment and the summary both describe what the stage contains, so they now mention the pond and the river and the height of their boxes.

Callers keep working unchanged. Build is still parameterless, so registering it for stages 2, 4, 5 and 12 and calling StageScene.Build() directly behave as before. Those stages simply gain the two new objects. The objects are created right after the ground and before the player, so nothing built later is affected by them.

A test should pin down several things. After Build there are two objects named Pond and River on P.Water. Each has exactly one BoxCollider with isTrigger set, and its world bounds run from y -0.5 to 0.1. The Ground collider is still centred at y -0.5 with size 200 by 1 by 200. Neither water body's bounds intersect Spawn0 or contain the player's start position. A downward raycast from (0, 5, -12) with mask 528 should hit at y 0.1. The same ray with mask 1 << 9 should hit at y 0.

@@ -1,11 +1,13 @@
-// Level 2, a stage: the sky, the ground, the player carrying the main camera, a spawn area for the
-// creatures, and the UI that the player's scripts look up.
+// Level 2, a stage: the sky, the ground with a pond and a river on it, the player carrying the main
+// camera, a spawn area for the creatures, and the UI that the player's scripts look up.
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the stage. The ground is a 200 by 200 box whose top sits at y 0. The player carries the
-/// camera from SkyAndCamera, and the YukkuriSpawn on that camera is filled by Creatures.Fill.
+/// Builds the stage. The ground is a 200 by 200 box whose top sits at y 0. A pond and a river lie on
+/// it on the Water layer, each a trigger box reaching from 0.5 below the ground to 0.1 above it. The
+/// player carries the camera from SkyAndCamera, and the YukkuriSpawn on that camera is filled by
+/// Creatures.Fill.
 /// MoveRoom and OrbitMe get their private layer masks by reflection. YukkuriArea holds a
 /// CreateYukkuri set to 1 to 3 creatures, with one Spawn0 child. The canvas holds the money icon
 /// and text.
@@ -14,6 +16,11 @@
 	public static void Build() {
 		GameObject ground = P.Obj("Ground", null, null, P.Ground);
 		P.Add<BoxCollider>(ground, c => { c.center = new Vector3(0f, -0.5f, 0f); c.size = new Vector3(200f, 1f, 200f); });
+		// The water lies on top of the ground instead of cutting into it. A pond behind the start
+		// covers x -6 to 6 and z -16 to -8; the river crosses the whole ground from z -45 to -35.
+		// Both stay clear of the player's start and of Spawn0.
+		AddWater("Pond", new Vector3(0f, 0f, -12f), 12f, 8f);
+		AddWater("River", new Vector3(0f, 0f, -40f), 200f, 10f);
 
 		GameObject player = P.Obj("Player", null, "Player", P.Player);
 		player.transform.position = new Vector3(0f, 1f, 0f);
@@ -49,13 +56,15 @@
 			m.playerMove = true;
 			m.handLObj = handL;
 			m.gameOverObj = gameOver;
+			// The pond and the river carry no mesh of their own, so this effect is what marks them.
 			m.waterEffectObj = P.Prefab("WaterEffect");
 		});
 		// Runs after the initializer, so only the clip fields left empty get silent clips.
 		P.Sounds(move);
 		P.Set(move, "touchLayer", (LayerMask)(1 << P.Default));
 		P.Set(move, "whatIsGround", (LayerMask)(1 << P.Ground));
-		// Ground plus Water: 1 << 9 | 1 << 4 is 512 + 16 = 528.
+		// Ground plus Water: 1 << 9 | 1 << 4 is 512 + 16 = 528. Over the pond and the river this finds
+		// the water surface at y 0.1, while whatIsGround still finds the ground at y 0 below it.
 		P.Set(move, "whatIsGround02", (LayerMask)(1 << P.Ground | 1 << P.Water));
 		OrbitMe orbit = P.Add<OrbitMe>(player, o => { o.rotationSpeed = 4f; o.lerpSpeed = 5f; });
 		P.Set(orbit, "whatIsGround", (LayerMask)(1 << P.Ground));
@@ -78,4 +87,18 @@
 		P.Add<Money>(money);
 		P.Add<MoneyIcon>(icon);
 	}
+
+	// One body of water: an object on the Water layer at centre, holding a trigger box width along x
+	// by length along z. The box reaches from 0.5 below the ground to 0.1 above it, so the player walks
+	// into it and ground checks that include Water meet its surface before the ground.
+	static GameObject AddWater(string name, Vector3 centre, float width, float length) {
+		GameObject water = P.Obj(name, null, null, P.Water);
+		water.transform.position = centre;
+		P.Add<BoxCollider>(water, c => {
+			c.isTrigger = true;
+			c.center = new Vector3(0f, -0.2f, 0f);
+			c.size = new Vector3(width, 0.6f, length);
+		});
+		return water;
+	}
 }
